The hedging data class repeats itself far more than its job warrants. Every stored property declares the same typed expression twice, once to read and once to write, so each property names itself and its type several times over and a copy-and-paste slip is easy to make and hard to spot. The two constructors also each spell out the same starting amounts, price and order action. Please cut this repetition so that each property and each starting value is stated as few times as possible. Property names, types, stored values, change notification and what a copied item carries over must stay exactly as they are.

The class is a bag of bindable values, and nearly all of its length is ceremony. Each stored property has a getter that declares a local named expression, typed as an Expression of a Func of the property type, and then hands it to GetValue. The setter declares the same local with the same lambda and hands it to SetValue. Nothing else happens in either accessor, so the local exists only to be passed on in the next statement.

The cost is in how easily this goes wrong. A property such as LastPrice states its type in the declaration and again in both locals, and its name in the declaration and in both lambdas. Adding a property means copying a block and changing every one of those. If one lambda keeps the old name and the types happen to match, the compiler says nothing: a PriceChangeRatio setter that still names LastPrice compiles and stores the ratio under the price.

The constructors have a smaller form of the same trouble. The parameterless one zeroes BusinessAmount, PlanAmount, OrderAmount and BusinessPrice and creates an OrderAction. The copying one does all of that again, interleaved with the three assignments that really copy something: ContractCode, LastPrice and PriceChangeRatio. A reader has to sort the resets from the copies, and a new starting value has to be remembered in both.

For the accessors I pass the lambda straight to the base call, so the LastPrice getter becomes a single return of GetValue with the lambda, and the setter a single SetValue with the lambda and value. The property type then appears once, in the declaration, and each accessor fits on one line. The name still appears in each lambda, which is unavoidable while the store is keyed by expression, but it now sits right under the declaration, where a mismatch stands out.

This rests on type inference giving the same result as the explicit local. The same two methods already accept expressions over string, double, int and the two direction types, so they are almost certainly generic over the value type, and a lambda returning PlanAmount infers int just as the local did. For the setter, value has exactly the property type, so both arguments agree. What still has to be checked is that the base class has no competing overload taking a plain delegate, since that would make a bare lambda ambiguous. That would surface as a compile error and not as changed behaviour.

FuturesDirection deserves a second look because the property shares its name with its type. Inside the lambda the name stands in an expression position, so it binds to the property, exactly as it does in the present lambda. The inferred type is therefore the FuturesDirection type, and FuturesEntrustBS has no such overlap at all.

I considered keying the store by a string or by the caller's member name, which would shorten the accessors further. That would call the base class in a way this class does not use today, and I would have to assume more about how it derives its keys and raises its notifications. I also considered keeping one expression object per property in a field, but the lambda refers to the instance, so it would mean an extra field per property and setup in the constructor. Passing the lambda directly keeps the same kind of argument and adds no state.

The accessors keep their NoInlining attributes. They are part of how each accessor is declared now, and whether they are wanted is a separate question from the repetition. For the same reason I use ordinary braces with a return and not a newer accessor syntax, so the class asks nothing more of the language version than it does today.

For the constructors, the copying one chains to the parameterless one and then performs only its three copies. The parameterless one in turn calls Init for the figures that Init already clears, which its summary gives as BusinessAmount, PlanAmount and BusinessPrice. OrderAmount needs its own line, because Init deliberately leaves it alone, and so does the new OrderAction. I do not fold OrderAmount into Init: resetting an item for reuse would then wipe the ordered amount, which is a real change of behaviour. I add a sentence to the summary of Init so that anyone altering it knows that new items depend on it.

Take a source item with ContractCode "A1", LastPrice 3500.5, PriceChangeRatio 0.012, OrderAmount 4 and BusinessAmount 3. Today its copy has the code, price and ratio, with OrderAmount 0, BusinessAmount 0, PlanAmount 0, BusinessPrice 0 and its own OrderAction. With the chained form the defaults run first, giving the zeros and the new OrderAction, and then "A1", 3500.5 and 0.012 are written. The copy ends up with the same values, and the source's 4 and 3 do not leak across in either case.

The order of assignments during construction does shift. ContractCode is now written after the zeros instead of before them, and in the parameterless constructor BusinessPrice is cleared before OrderAmount. None of these values depends on another, and no outside code can subscribe to an item before its constructor returns, so the order does not reach a caller. The trade monitors replace BuyData and TransferData with fresh copies, and they only ever get the finished object.

A null argument still fails with NullReferenceException at the read of data.ContractCode, as the summary says. The one difference is that the defaults have already been set on the half-built item, including an OrderAction that nobody will ever hold. I leave that behaviour as it is, because guarding the argument would change the exception.

A few things follow from the main change. With no local typed as Expression or Func, the System and System.Linq.Expressions imports have no remaining purpose, because converting a lambda to an expression tree needs no import. System.Runtime.CompilerServices stays for the attributes. The comment explaining why the ContractCode getter does not call itself is more useful than ever, since a bare lambda naming the property looks even more like recursion, so I keep its meaning and move it above the accessor.

A test should pin the values rather than the shape. For each stored property, setting a distinct value and reading it back while the others keep theirs would catch a lambda that names the wrong member; PlanAmount 5, OrderAmount 2 and BusinessAmount 1 on one item is a good case, since all three are int. It should also confirm that a change to each property raises a notification with that property's name. For the constructors, copying the example above should give the three carried values, four zeros and an OrderPara that is not the source's instance. Finally, Init on an item with OrderAmount 2 should leave the 2 in place.

@@ -7,8 +7,6 @@
  * keeps the contract, the prices and OrderAmount.
  */
 using TORREBEX.WPF.Core;
-using System;
-using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace SELLAFEN.AlphaTrade
@@ -23,10 +21,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ATHegdingData()
         {
-            BusinessAmount = 0;
-            PlanAmount = 0;
+            Init();
             OrderAmount = 0;
-            BusinessPrice = 0;
             OrderPara = new OrderAction();
         }
 
@@ -39,20 +35,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ATHegdingData(ATHegdingData data)
+            : this()
         {
             ContractCode = data.ContractCode;
-            BusinessAmount = 0;
-            PlanAmount = 0;
-            OrderAmount = 0;
             LastPrice = data.LastPrice;
             PriceChangeRatio = data.PriceChangeRatio;
-            BusinessPrice = 0;
-            OrderPara = new OrderAction();
         }
 
         /// <summary>
         /// Clears BusinessAmount, PlanAmount and BusinessPrice, but leaves OrderAmount, OrderPara
-        /// and the contract and price fields as they are.
+        /// and the contract and price fields as they are. New items get their starting values for
+        /// the three cleared properties from here too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init()
@@ -64,101 +57,53 @@
 
         public string ContractCode
         {
+            // The lambda is only built as an expression tree that names the property for the
+            // base store. It is never compiled or run here, so the getter does not call
+            // itself. Every stored property below uses the same pattern.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // The lambda is only built as an expression tree that names the property for the
-                // base store. It is never compiled or run here, so the getter does not call
-                // itself. Every stored property below uses the same pattern.
-                Expression<Func<string>> expression = (() => ContractCode);
-                return GetValue(expression);
-            }
+            get { return GetValue(() => ContractCode); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                Expression<Func<string>> expression = (() => ContractCode);
-                SetValue(expression, value);
-            }
+            set { SetValue(() => ContractCode, value); }
         }
 
         public double LastPrice
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                Expression<Func<double>> expression = (() => LastPrice);
-                return GetValue(expression);
-            }
+            get { return GetValue(() => LastPrice); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                Expression<Func<double>> expression = (() => LastPrice);
-                SetValue(expression, value);
-            }
+            set { SetValue(() => LastPrice, value); }
         }
 
         public double PriceChangeRatio
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                Expression<Func<double>> expression = (() => PriceChangeRatio);
-                return GetValue(expression);
-            }
+            get { return GetValue(() => PriceChangeRatio); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                Expression<Func<double>> expression = (() => PriceChangeRatio);
-                SetValue(expression, value);
-            }
+            set { SetValue(() => PriceChangeRatio, value); }
         }
 
         public double ProgressBarValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                Expression<Func<double>> expression = (() => ProgressBarValue);
-                return GetValue(expression);
-            }
+            get { return GetValue(() => ProgressBarValue); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                Expression<Func<double>> expression = (() => ProgressBarValue);
-                SetValue(expression, value);
-            }
+            set { SetValue(() => ProgressBarValue, value); }
         }
 
         public EntrustBS FuturesEntrustBS
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                Expression<Func<EntrustBS>> expression = (() => FuturesEntrustBS);
-                return GetValue(expression);
-            }
+            get { return GetValue(() => FuturesEntrustBS); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                Expression<Func<EntrustBS>> expression = (() => FuturesEntrustBS);
-                SetValue(expression, value);
-            }
+            set { SetValue(() => FuturesEntrustBS, value); }
         }
 
         public FuturesDirection FuturesDirection
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                Expression<Func<FuturesDirection>> expression = (() => FuturesDirection);
-                return GetValue(expression);
-            }
+            get { return GetValue(() => FuturesDirection); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                Expression<Func<FuturesDirection>> expression = (() => FuturesDirection);
-                SetValue(expression, value);
-            }
+            set { SetValue(() => FuturesDirection, value); }
         }
 
         /// <summary>
@@ -168,65 +113,33 @@
         public int PlanAmount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                Expression<Func<int>> expression = (() => PlanAmount);
-                return GetValue(expression);
-            }
+            get { return GetValue(() => PlanAmount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                Expression<Func<int>> expression = (() => PlanAmount);
-                SetValue(expression, value);
-            }
+            set { SetValue(() => PlanAmount, value); }
         }
 
         public int OrderAmount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                Expression<Func<int>> expression = (() => OrderAmount);
-                return GetValue(expression);
-            }
+            get { return GetValue(() => OrderAmount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                Expression<Func<int>> expression = (() => OrderAmount);
-                SetValue(expression, value);
-            }
+            set { SetValue(() => OrderAmount, value); }
         }
 
         public int BusinessAmount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                Expression<Func<int>> expression = (() => BusinessAmount);
-                return GetValue(expression);
-            }
+            get { return GetValue(() => BusinessAmount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                Expression<Func<int>> expression = (() => BusinessAmount);
-                SetValue(expression, value);
-            }
+            set { SetValue(() => BusinessAmount, value); }
         }
 
         public double BusinessPrice
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                Expression<Func<double>> expression = (() => BusinessPrice);
-                return GetValue(expression);
-            }
+            get { return GetValue(() => BusinessPrice); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                Expression<Func<double>> expression = (() => BusinessPrice);
-                SetValue(expression, value);
-            }
+            set { SetValue(() => BusinessPrice, value); }
         }
 
         /// <summary>
